When the game's boot throws while a test run is being set up, the run's server keeps holding the shared port and its temp folder stays behind, so one bad start can spoil later tests. Failed starts should clean up, and second starts should remove their own folder too.

The constructor starts the server early, then prepares the folder, and only at the end calls Program.Boot. If anything after the server start throws, the caller never receives a GameRun. Tests hold runs as using (GameRun run = new GameRun()), so nothing gets disposed and the server keeps running. Every new server is given the same httpPort, so the next run probably fails to start its own server, and the original boot error gets buried under unrelated failures.

I want the constructor to undo its own work, because nobody else has the object at that point. Dispose already knows how to do that, so catching around the boot, calling Dispose and rethrowing with a bare throw keeps the original exception and avoids a second cleanup path. I also start the server only once the files are ready, inside the same guarded stretch. A failure while copying files then has no server to leave running. That case can still leave a partial folder, which I accept, since guarding the whole setup would mean much more churn for a little temp data.

Dispose needs two adjustments. If the server itself fails to start, ownServer is true but Server is still null, so the stop has to check for that or it would hide the real error. It also returns early when ownServer is false, so a second start never deletes its folder, whether it boots or not. Deleting it is safe: a second start takes earlier.persistent as its PersistentDataPath, so the device's saved data is not in the folder being removed.

Take new GameRun() with a boot that throws: today the exception escapes with the server up and the folder on disk; afterwards the same exception escapes with the server stopped and the folder deleted, unless deletion hits the IOException that is already swallowed. For new GameRun(first), disposing today leaves the second folder; afterwards it goes, while first's server keeps running. A test should pin down that second case, and that a fresh run can start after a failed one.

@@ -36,7 +36,6 @@
 		// a start is a new process: the config tables the last run loaded are not there
 		typeof(ConfigManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		ownServer = earlier == null;
-		Server = ownServer ? new GameServerHost(httpPort, 0, tutorial ? null : pastTutorial.Value).Start() : earlier.Server;
 		folder = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
 		string assets = Path.Combine(folder, "StreamingAssets");
 		Directory.CreateDirectory(assets);
@@ -49,7 +48,17 @@
 		EngineHost.PersistentDataPath = earlier != null ? earlier.persistent : Path.Combine(folder, "persistent");
 		persistent = EngineHost.PersistentDataPath;
 		Directory.CreateDirectory(EngineHost.PersistentDataPath);
-		Program.Boot();
+		// a start that throws gives its caller no run to dispose: the server would keep the port from every later run
+		try
+		{
+			Server = ownServer ? new GameServerHost(httpPort, 0, tutorial ? null : pastTutorial.Value).Start() : earlier.Server;
+			Program.Boot();
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Runs touch-screen commands (one a line) and gives what they printed.</summary>
@@ -158,8 +167,9 @@
 	public void Dispose()
 	{
 		EngineHost.Reset();
-		if (ownServer) Server.Stop();
-		if (!ownServer) return;
+		// there is no server yet when its own start is what failed
+		if (ownServer && Server != null) Server.Stop();
+		// a second start has a folder of its own too; the device's persistent data lies in the first one's
 		try
 		{
 			Directory.Delete(folder, true);
